The editor debug clock only runs in real time, so watching local time, time of day or the weekly traffic offset change over a day means waiting a day. I want to set its speed in the Inspector, from standing still up to an hour per second, with real time as the default.

The clock must stay correct at any of those speeds. It should continue from whatever Zulu time PlayerData holds, including small or backward changes made elsewhere, which are overwritten today. Time that runs past midnight should carry into the next weekday instead of being dropped, and a time before midnight should fall in the previous one.

Today the clock keeps two numbers of its own: a base second, zuluCounter, and a float timer that collects Time.deltaTime. Each frame it writes their sum over simZuluSecondsOfDay. There is no factor anywhere on Time.deltaTime, so one simulated second always costs one real second. For a component whose purpose is to exercise things that change over hours and weekdays, that is the main thing missing.

The obvious small step is to multiply Time.deltaTime by a speed and leave the rest alone. That does not hold up, because of the re-base check. It is meant to notice when PlayerData has been moved from elsewhere, and it does so by asking whether simZuluSecondsOfDay is more than 3500 past zuluCounter. But the clock's own writes also end up more than 3500 past the base once it has run long enough, so the check fires on the clock itself and sets timer to zero, along with whatever the current frame has just added.

In real time that costs a frame and a fraction of a second about once an hour, which nobody would notice. At 3600 simulated seconds per real second it matters. With 0.02 second frames, each frame is worth about 72 seconds, so after 49 frames the clock stands about 3528 past its base. The fiftieth frame then trips the check, loses its 72 seconds and leaves the time where it was. The clock would stutter and run roughly two percent slow, for reasons that are hard to guess from the Inspector.

The same check is also too narrow for its real job. Suppose the base is 36000 and something sets the time back an hour, to 32400. The condition compares 32400 with 39500, is false, and the next line writes 36000 plus the timer straight over the change. A forward nudge of ten minutes is usually lost in the same way. Only a jump that lands more than 3500 past the base survives.

I could remember the last value written and compare against that, which would separate outside changes from the clock's own. But it keeps a second copy of the time only to detect when the copy is stale. It is simpler to have no copy: PlayerData already holds the current time, so each frame can add the elapsed whole seconds to it. Any outside change, in either direction and of any size, is then simply the new starting point. The same goes for a time left behind by a simulator that has since disconnected, since Update returns early while one is connected. zuluCounter can go, together with its assignment in Start, while the recording of the starting values there stays.

Because simZuluSecondsOfDay is an int, the fraction needs a home, and timer becomes exactly that. It gathers the scaled delta, gives up its whole seconds and keeps the remainder. At speed 1 with frames of 0.25 seconds, three frames add nothing and the fourth adds one second, so slow speeds still progress. It also keeps the float small, where today it can grow to thousands of seconds and lose resolution against a short frame time.

Midnight needs the same care. The present wrap sets the seconds to 0 whatever the overshoot was. Take a base of 84000 on weekday 3 and an outside jump of an hour, to 87600. The re-base accepts it, the wrap then throws away 1200 seconds, and the result is 0 on weekday 4. Subtracting a day instead gives 1200 on weekday 4, twenty minutes past midnight, which is what an hour's jump should mean. At high speed the same loss would otherwise happen on almost every rollover.

Accepting backward changes opens a case that could not arise before: stepping an hour back from 1800 gives -1800. That now has to become 84600 on the previous weekday, with weekday 0 going to 6. I handle both directions with a loop that moves one day at a time, so a jump of several days also lands on the right weekday. A time already within the day passes through untouched, and so does the weekday.

I want this settled before anything is derived, not after as at present. If the seconds and weekday are final at the top of Update, the traffic offset and the other derived values should all read a consistent pair, and the special resetting of hours and minutes to 0 at midnight is no longer needed. The hours and minutes are probably computed from the seconds in the same method, which is worth confirming.

The speed is a serialized float with a range of 0 to 3600 and an initial value of 1. Zero doubles as a pause, so no separate switch is needed, and outside changes are still taken up while paused. At the top a day passes in 24 real seconds. The program also creates this component with AddComponent on a fresh GameObject, and there the initializer applies, so that clock keeps running in real time without anyone setting anything.

A test should pin down the fraction being kept across frames, a speed of zero leaving the time alone, and a backward change surviving the next frame. It should also cover 87600 on weekday 3 becoming 1200 on weekday 4, weekday 6 wrapping to 0, and -1800 on weekday 0 becoming 84600 on weekday 6. A long run at 3600 should show no frame standing still.

@@ -1,7 +1,9 @@
 /*
  * In the editor, when no simulator is connected, advances PlayerData's Zulu time each frame from
- * Time.deltaTime. From it, it derives local time, hours, minutes, time of day and a week-long
- * traffic offset, and it rolls over to the next weekday at the end of a day. Start records the
+ * Time.deltaTime, scaled by a speed set in the Inspector. It counts on from whatever time
+ * PlayerData holds, so a time set from elsewhere is kept. From it, it derives local time, hours,
+ * minutes, time of day and a week-long traffic offset, and it changes the weekday whenever the
+ * time passes midnight, carrying the remaining seconds into the new day. Start records the
  * starting time and weekday, and OnApplicationQuit writes them back so that the time run forward
  * during the session is undone.
  */
@@ -12,6 +14,10 @@
     [SerializeField] PlayerData playerData;
     [SerializeField] DebugData debugData;
 
+    [Tooltip("Simulated seconds per real second. 1 is real time, 0 holds the clock still.")]
+    [Range(0f, 3600f)]
+    [SerializeField] float timeSpeed = 1f;
+
     int startZuluTime;
 
     int startZuluDay;
@@ -19,27 +25,25 @@
     int startZuluMin;
 
     /// <summary>
-    /// Base Zulu second that timer is added to; it is re-based whenever PlayerData's time has moved
-    /// more than 3500 seconds past it from elsewhere.
+    /// Simulated time that has passed but not yet reached PlayerData, which only holds whole
+    /// seconds. Between frames it is always less than one second.
     /// </summary>
-    int zuluCounter;
+    float timer;
 
-    float timer;
     private void Update()
     {
         if (!Application.isEditor) return;
 
         if (Singleton<ServerCommunicator>.main.IsSimConnected) return;
 
-        timer += Time.deltaTime;
+        timer += Time.deltaTime * timeSpeed;
 
-        if (playerData.simZuluSecondsOfDay > zuluCounter + 3500)
-        {
-            timer = 0;
-            zuluCounter = playerData.simZuluSecondsOfDay;
-        }
+        // Hand over the whole seconds and keep the fraction for a later frame.
+        int elapsedSeconds = (int)timer;
+        timer -= elapsedSeconds;
 
-        playerData.simZuluSecondsOfDay = zuluCounter + (int)timer;
+        // Everything below is derived from the time and weekday that this settles.
+        AdvanceZuluTime(elapsedSeconds);
 
         // Adding a day and taking the second modulo keeps the result between zero and one day even
         // when a negative offset makes the sum negative, since C# % keeps the sign of the left
@@ -51,32 +55,38 @@
 
         playerData.timeOfDay = StringUtilities.MapDaySecondsToTimeOfDay(playerData.simLocalSecondsOfDay);
 
-        // Day wrap-around logic
-        if (playerData.simZuluSecondsOfDay >= TimeConstants.OneDayInSeconds)
+        // Update traffic seconds (based on day of the week and Zulu time)
+        playerData.SetTrafficSeconds(playerData.simDayOfWeekNum * TimeConstants.OneDayInSeconds + playerData.simZuluSecondsOfDay);
+    }
+
+    /// <summary>
+    /// Moves PlayerData's Zulu time on by the given seconds from the time it holds now, and changes
+    /// the weekday once for every midnight between the result and the current day.
+    /// </summary>
+    void AdvanceZuluTime(int seconds)
+    {
+        int zuluSeconds = playerData.simZuluSecondsOfDay + seconds;
+
+        while (zuluSeconds >= TimeConstants.OneDayInSeconds)
         {
-            playerData.simZuluSecondsOfDay = 0;
-
-            playerData.SetZuluHours(0);
-            playerData.SetZuluMins(0);
-
-            // Reset timers
-            timer = 0;
-            // Counter and timer go to zero together so the next frame counts from midnight rather
-            // than from the old base.
-            zuluCounter = 0;
-
-            // Advance day of the week
+            zuluSeconds -= TimeConstants.OneDayInSeconds;
             playerData.simDayOfWeekNum = (playerData.simDayOfWeekNum + 1) % 7;
         }
 
-        // Update traffic seconds (based on day of the week and Zulu time)
-        playerData.SetTrafficSeconds(playerData.simDayOfWeekNum * TimeConstants.OneDayInSeconds + playerData.simZuluSecondsOfDay);
+        // A time set back past midnight from elsewhere belongs to the previous weekday. Adding 6
+        // steps back one day without going negative.
+        while (zuluSeconds < 0)
+        {
+            zuluSeconds += TimeConstants.OneDayInSeconds;
+            playerData.simDayOfWeekNum = (playerData.simDayOfWeekNum + 6) % 7;
+        }
+
+        playerData.simZuluSecondsOfDay = zuluSeconds;
     }
 
     void Start()
     {
         startZuluTime = playerData.simZuluSecondsOfDay;
-        zuluCounter = startZuluTime;
         startZuluDay = playerData.simDayOfWeekNum;
 
         startZuluHour = playerData.ZuluHours;
